The ACM handler has Application2 relations for segments, memories, symbols and software modules, but none that leads from an application to its software module occurrences. A caller that needs them has to chain the SWModule and occurrence relations by hand. Please add a registered ACM relation for this, cached per argument list in the same way as the other Application2 relations.

Today the class-level RelationAccessor list ends its Application2 family with Application2SWModule, then moves straight on to the relocated keys. So no key exists for "application to SWModule occurrence". A request for such a key probably finds no provider in DataAspect. The class already serves an ACM SWModule_Occurrence key. The missing piece is the composition from an application, through its software modules, to their occurrences. Without it, every consumer has to rebuild that RelationChain itself.

The new provider mirrors the Application2SWModule provider just above it. It keeps a static Dictionary keyed by the args list. It resets that dictionary when Count exceeds 10, and it stores a torneTec_EIF_RelationChain. The chain's first link is torneTec_EIF_SWModule for args[0]. The second link is the ACM SWModule_Occurrence key for args[0], not the plain Datahandler SWModule_Occurrence key. Using the ACM key means the occurrence step goes through this class's own composition from the original configuration object, which is probably what callers of an ACM relation expect. I considered a single static field like the Appl2Opcode providers use. I chose the per-args dictionary instead, because most of the neighbouring Application2 providers cache per argument list, and the new one should behave like its siblings. I also considered a Redirect or ConcatenateDispatch wrapper like the segment and memory variants. There is no direct "application to occurrence" accessor to concatenate with, so a plain chain is enough.

Two places change. The new key goes into the class-level attribute list, directly after Application2SWModule. The header comment of that list requires each provider key to appear there too. The provider method and its dictionary go right after Application2SWModuleRelation. No existing key, cache or return value changes.

Edge cases follow the sibling exactly. An empty args list throws on args[0]. A null args throws in ContainsKey, because Dictionary rejects null keys. The ACM SWModule_Occurrence provider probably keeps the accessor from its own first call. In that case, later values of args[0] change only the first link of the chain, and I note this in a comment.

For example, two calls with the same args list object each return the identical chain accessor, and the dictionary holds one entry. Suppose eleven distinct args lists are cached. A twelfth call sees 10 < 11 and clears the dictionary, then adds its own entry, so Count goes from 11 to 0 to 1. A list cached earlier gets a freshly built chain on its next call. A test should pin three things down: the same args list returns the same object, a twelfth distinct list triggers the reset, and the second link is requested under the ACM SWModule_Occurrence key.

@@ -42,6 +42,7 @@
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Application2Memory_Copy")]
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Application2Symbol_Copy")]
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Application2SWModule")]
+   [RelationAccessor("torneTec_EIF_Datahandler_ACM_Application2SWModule_Occurrence")]
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Segment_Relocated")]
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Symbol_Relocated")]
    [RelationAccessor("torneTec_EIF_Datahandler_ACM_Occurrence_Relocated")]
@@ -781,6 +782,35 @@
          return iRelApplication2SWModuleDB[args];
       }
 
+      // Per-args cache for Application2SWModule_Occurrence, cleared once it holds more than ten
+      // entries.
+      private static Dictionary<IList, IRelationAccessor> iRelApplication2SWModuleOccurrenceDB =
+        new Dictionary<IList, IRelationAccessor>();
+
+      // Stores a chain from the torneTec_EIF_SWModule key to the ACM SWModule_Occurrence key
+      // served by SWModuleOccurrenceRelation, so the occurrences of an application's software
+      // modules are reached in one relation; there is no concatenation or redirect around it.
+      [RelationAccessorProvider("torneTec_EIF_Datahandler_ACM_Application2SWModule_Occurrence")]
+      public static IRelationAccessor Application2SWModuleOccurrenceRelation(IInitializationInfo initInfo, IList args)
+      {
+         if (10 < iRelApplication2SWModuleOccurrenceDB.Count)
+         {
+            iRelApplication2SWModuleOccurrenceDB.Clear();
+         }
+         if (!iRelApplication2SWModuleOccurrenceDB.ContainsKey(args))
+         {
+            // args[0] goes to both links, but SWModuleOccurrenceRelation keeps the accessor from
+            // its own first call, so later values of args[0] do not change that second link.
+            iRelApplication2SWModuleOccurrenceDB.Add(args,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_RelationChain",
+                   args[0],
+                   initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule", args[0]),
+                   initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_SWModule_Occurrence", args[0]))
+                  );
+         }
+         return iRelApplication2SWModuleOccurrenceDB[args];
+      }
+
       // Returns a new Segment_RelocatedAccessor on every call, with no caching; it receives both
       // BaseAccess and Access plus the raw args list.
       [RelationAccessorProvider("torneTec_EIF_Datahandler_ACM_Segment_Relocated")]
